Every collectable prefab has the same chance of being picked. A designer who wants a rare variant alongside a common one has to repeat the common prefab in the array. Level unlockables are worse: the first still-locked accessory in array order always wins, so the others never show up until that one is collected.

Designers should be able to give each prefab an optional relative weight, matched by position, with a weight of 0 meaning never. The choice should honour these weights in every case. That includes picking among all still-locked accessories of an unlockable bundle at random instead of always taking the first.

With no weights set, every prefab stays equally likely. An empty prefab list on a non-unlockable collectable should give nothing to spawn rather than an index error.

Today `GetCollectablePrefab` chooses a prefab in three places. Non-unlockable collectables and unlockables whose bundle is not in `GlobalControl.Instance.UnlockedBundles` both take `CollectablePrefabs[Random.Range(0, CollectablePrefabs.Length)]`. That is a flat, uniform pick. Unlockables whose bundle is known, and not fully unlocked, walk the array with a `foreach`. The switch on `OutfitType` sets `returnPrefab` for the first prefab whose slot flag is still false, and then breaks out. So the order of the array decides everything. If Arms and Body are both locked and the Arms prefab comes first, the Body accessory cannot appear until Arms has been collected.

There is no way to express "this variant is rare" apart from duplicating array entries. Duplicates also bloat the array that the unlockable path scans, and they make the `[0]` bundle lookup depend on which duplicate sits first. A parallel array of weights, matched by index, is the natural fit. `CollectablePrefabs` is already an array edited in the inspector, so a `float[]` beside it lines up row for row.

I add a public `CollectablePrefabWeights` field with a tooltip and a summary in the style of `PercentageChanceOfSpawning`. The rules for reading it must be forgiving, because existing prefabs will have it null. A null array, or an index past its end, counts as weight 1. The result is that every current setup behaves uniformly, exactly as the flat paths do today. A prefab appended later without a matching weight stays pickable instead of silently vanishing. A positive entry is used as given. Zero, negative and NaN all become 0, written as `weight > 0f ? weight : 0f`, so NaN falls through to 0 because every comparison with NaN is false. Weight 0 means never chosen.

The selection itself goes into one private helper that takes a list of candidate indexes. It sums their weights and rolls `Random.Range(0f, totalWeight)`. It then walks the candidates and subtracts each weight until the roll falls inside one. Working with indexes rather than `GameObject`s is what lets the weight array stay matched by position. It also lets the same helper serve both the "all prefabs" case and the "still-locked prefabs" case. A small overload builds the full index list 0 to `Length - 1` for the two flat paths.

One subtlety is that the float overload of `Random.Range` includes its upper bound, unlike the int overload that the sound pick relies on. A roll exactly equal to `totalWeight` would pass every bucket with `roll < weight` false. Float rounding during the subtraction can do the same thing. So after the loop, the helper falls back to the last candidate with a positive weight. Zero-weight candidates are skipped inside the loop. Even without that skip, a zero-weight entry could not win, because the roll never drops below 0, so `roll < 0` is always false. Skipping them keeps weight 0 truly never chosen. If the total is 0 or less, the helper returns null. That happens when there are no candidates or every candidate is weighted 0.

For the unlockable path I keep the switch and the Shoes-against-legs mapping exactly as they are. Only the outcome changes: each case now sets a local `slotLocked` instead of assigning `returnPrefab`. The `foreach` becomes an index loop so the locked prefab's index can be collected into a `List<int>`. The early break goes away, because every locked prefab is now a candidate. The weighted helper then picks among them. That needs `System.Collections.Generic` for the list.

I considered leaving the unlockable loop as first-match and applying weights only to the flat paths. That would leave the most visible unfairness in place, and the weights would mean nothing for the one collectable type where variety matters most. I also considered extracting the switch into a helper that takes the bundle. But the bundle's type only appears here through `var`, so keeping the switch inline avoids naming a type I would be guessing at.

The fully-unlocked early return stays as it is. So does the case where the first prefab has no `AccessoryUnlockConfig`, which still yields null. Another case keeps its old outcome too: the bundle is not fully unlocked, but none of the configured prefabs covers a locked slot. Before, no match left `returnPrefab` null. Now the candidate list is empty, the helper returns null, and the existing `returnPrefab == null` check returns null. Prefabs whose outfit type is none of the four cases also stay excluded, since `slotLocked` keeps its false default.

For the two flat paths, one behaviour shifts as a side effect, and it deserves a mention. With an empty `CollectablePrefabs`, the int `Random.Range(0, 0)` returns 0 and the indexing throws. The helper instead sees an empty candidate list and returns null, which the caller already treats as nothing to spawn. The unlockable branch still reads `CollectablePrefabs[0]` before anything else, so an empty array there still throws. That part is outside what I am changing.

Take a non-unlockable collectable with prefabs A, B, C and weights 3 and 1. C has no entry, so it counts as 1 and the total is 5. A roll below 3 picks A, 3 up to 4 picks B, 4 up to 5 picks C, and a roll of exactly 5 lands on the fallback, which is C. That gives A about 60 percent and B and C about 20 each, where today each gets a third. With the weights array left null, all three weigh 1 and the result is uniform, matching the present behaviour.

For an unlockable, take a bundle where Arms is already unlocked, and prefabs in the order ArmsP, BodyP, HeadP with no weights. Today the loop skips ArmsP, finds Body locked, and always returns BodyP. With the new lines, BodyP and HeadP are both candidates with weight 1 each, so each comes out half the time. If HeadP's weight were 0, BodyP would come out every time. If both were 0, the method would return null.

The unlockable path for a known bundle now draws from Unity's shared generator where it drew nothing before. The existing `Random.InitState` reseed in the sound block runs after the prefab is chosen, so it does not affect the pick, and that comment stays true. The copy of settings onto `LevelCollectableLite` and the audio setup are untouched. The header comment, which says that other types pick a random prefab and that for unlockables the choice depends on which accessories are already unlocked, has to be rewritten to describe weighted picking in both cases. The inline comments on the loop and on the unknown-bundle branch need the same treatment.

Tests should pin down several things. A null weights array gives each prefab roughly equal frequency. A short array treats missing entries as 1. Zero, negative and NaN weights are never returned. All-zero weights yield null, and an empty non-unlockable array yields null instead of throwing. A roll at the exact upper bound still returns a positive-weight prefab. For unlockables, already-unlocked slots are never returned, several locked slots are all reachable, and Shoes still follows the legs flag.

@@ -1,11 +1,13 @@
 /*
  * Extends the shared collectable settings with prefabs, sounds and a spawn chance, and picks the
- * prefab to spawn. For level unlockables, the choice depends on which accessories the player has
- * already unlocked in the bundle named by the first prefab's AccessoryUnlockConfig; other types
- * pick a random prefab. The chosen prefab gets a LevelCollectableLite copy of these settings and,
+ * prefab to spawn. For level unlockables, the choice is made among the prefabs whose accessory the
+ * player has not yet unlocked in the bundle named by the first prefab's AccessoryUnlockConfig;
+ * other types choose among all prefabs. Either way the pick is random, weighted by
+ * CollectablePrefabWeights. The chosen prefab gets a LevelCollectableLite copy of these settings and,
  * when sounds exist, an AudioSource holding a random clip. Null is returned when there is nothing
  * to spawn.
  */
+using System.Collections.Generic;
 using Base;
 using Levels.Helpers.Global;
 using Shop.Accessories.Bundle;
@@ -16,6 +18,13 @@
     public class LevelCollectable : LevelCollectableLite
     {
         public GameObject[] CollectablePrefabs;
+        /// <summary>
+        /// Relative chance of each entry in CollectablePrefabs being chosen, matched by index. A null
+        /// or short array gives the uncovered prefabs a weight of 1; zero, negative or NaN entries are
+        /// never chosen.
+        /// </summary>
+        [Tooltip("Optional relative weights, one per collectable prefab in the same order. Empty means every prefab is equally likely; 0 means never.")]
+        public float[] CollectablePrefabWeights;
         public AudioClip[] CollectableSounds;
         /// <summary>
         /// InGameCollectableHolder spawns when a random double in [0,1) is at most this value, so 1
@@ -48,58 +57,51 @@
                             return null;
                         }
                         
-                        // Picks the first prefab in array order whose outfit slot is still locked;
-                        // Shoes prefabs are checked against the legs flag.
-                        foreach (var prefab in CollectablePrefabs)
+                        // Collects every prefab whose outfit slot is still locked and picks one of
+                        // them by weight; Shoes prefabs are checked against the legs flag.
+                        var lockedPrefabIndexes = new List<int>();
+                        for (var prefabIndex = 0; prefabIndex < CollectablePrefabs.Length; prefabIndex++)
                         {
-                            var accessoryUnlockConfig = prefab.GetComponent<AccessoryUnlockConfig>();
+                            var accessoryUnlockConfig = CollectablePrefabs[prefabIndex].GetComponent<AccessoryUnlockConfig>();
                             if (accessoryUnlockConfig != null)
                             {
+                                var slotLocked = false;
                                 switch (accessoryUnlockConfig.OutfitType)
                                 {
                                         case Enums.OutfitTypeEnum.Arms:
-                                            if (!bundle.ArmsAccessoryUnlocked)
-                                            {
-                                                returnPrefab = prefab;
-                                            }
+                                            slotLocked = !bundle.ArmsAccessoryUnlocked;
                                             break;
                                         case Enums.OutfitTypeEnum.Body:
-                                            if (!bundle.BodyAccessoryUnlocked)
-                                            {
-                                                returnPrefab = prefab;
-                                            }
+                                            slotLocked = !bundle.BodyAccessoryUnlocked;
                                             break;
                                         case Enums.OutfitTypeEnum.Shoes:
-                                            if(!bundle.LegsAccessoryUnlocked)
-                                            {
-                                                returnPrefab = prefab;
-                                            }
+                                            slotLocked = !bundle.LegsAccessoryUnlocked;
                                             break;
                                         case Enums.OutfitTypeEnum.Head:
-                                            if (!bundle.HeadAccessoryUnlocked)
-                                            {
-                                                returnPrefab = prefab;
-                                            }
-                                            break; 
+                                            slotLocked = !bundle.HeadAccessoryUnlocked;
+                                            break;
                                 }
 
-                                if (returnPrefab != null)
+                                if (slotLocked)
                                 {
-                                    break;
+                                    lockedPrefabIndexes.Add(prefabIndex);
                                 }
                             }
                         }
+
+                        // No locked candidates (or only zero-weight ones) leaves nothing to spawn.
+                        returnPrefab = PickWeightedPrefab(lockedPrefabIndexes);
                     }
                     else
                     {
-                        // A bundle not yet in the unlocked set takes any prefab at random.
-                        returnPrefab = CollectablePrefabs[Random.Range(0, CollectablePrefabs.Length)];
+                        // A bundle not yet in the unlocked set takes any prefab, chosen by weight.
+                        returnPrefab = PickWeightedPrefab();
                     }
                 } 
             }
             else
             {
-                returnPrefab = CollectablePrefabs[Random.Range(0, CollectablePrefabs.Length)];
+                returnPrefab = PickWeightedPrefab();
             }
             
             if (returnPrefab == null)
@@ -145,5 +147,81 @@
             return returnPrefab;
         }
 
+        /// <summary>
+        /// Weight of the prefab at the given index: 1 when no weight is configured for it, otherwise
+        /// the configured value, with zero, negative and NaN values treated as 0.
+        /// </summary>
+        private float GetPrefabWeight(int prefabIndex)
+        {
+            if (CollectablePrefabWeights == null || prefabIndex >= CollectablePrefabWeights.Length)
+            {
+                return 1f;
+            }
+
+            var weight = CollectablePrefabWeights[prefabIndex];
+            return weight > 0f ? weight : 0f;
+        }
+
+        /// <summary>
+        /// Picks one of all CollectablePrefabs by weight, or null when there is none to pick.
+        /// </summary>
+        private GameObject PickWeightedPrefab()
+        {
+            var allPrefabIndexes = new List<int>();
+            for (var prefabIndex = 0; prefabIndex < CollectablePrefabs.Length; prefabIndex++)
+            {
+                allPrefabIndexes.Add(prefabIndex);
+            }
+
+            return PickWeightedPrefab(allPrefabIndexes);
+        }
+
+        /// <summary>
+        /// Picks one of the given CollectablePrefabs indexes by weight. Returns null when the list is
+        /// empty or every candidate has a weight of 0.
+        /// </summary>
+        private GameObject PickWeightedPrefab(List<int> candidateIndexes)
+        {
+            var totalWeight = 0f;
+            foreach (var candidateIndex in candidateIndexes)
+            {
+                totalWeight += GetPrefabWeight(candidateIndex);
+            }
+
+            if (totalWeight <= 0f)
+            {
+                return null;
+            }
+
+            var roll = Random.Range(0f, totalWeight);
+            foreach (var candidateIndex in candidateIndexes)
+            {
+                var weight = GetPrefabWeight(candidateIndex);
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+
+                if (roll < weight)
+                {
+                    return CollectablePrefabs[candidateIndex];
+                }
+
+                roll -= weight;
+            }
+
+            // The float overload of Random.Range includes its upper bound, and rounding can leave the
+            // roll just past the last bucket, so fall back to the last candidate that has a weight.
+            for (var i = candidateIndexes.Count - 1; i >= 0; i--)
+            {
+                if (GetPrefabWeight(candidateIndexes[i]) > 0f)
+                {
+                    return CollectablePrefabs[candidateIndexes[i]];
+                }
+            }
+
+            return null;
+        }
+
     }
 }
